Type-to-select in the record tree can only ever reach the first record under a given letter. Typing the same letter again builds a text such as "aa", and when no label starts with that, the selection stays where it is. Users expect repeated presses of one letter to step through the records that start with it, going back to the top after the last one. Labels that really start with the typed text must still win, a selection that already matches must still be kept, and mixed text without a match must still leave the selection alone.

The search in SetSelection has two steps. If the selected node already compares equal to the typed text, the method returns at once and the selection stays. Otherwise Find scans the expanded descendants from index 0 to the last one and returns the first match or -1, and only a result of 0 or more leads to a new selection. Every search therefore begins at the top, and the position of the current selection plays no part in it.

That is why a repeated letter leads nowhere. Take the expanded labels "Abc", "Beta", "Acorn" and "Aria", with "Abc" selected after typing "a". A second press probably arrives as "aa", since the kept-selection check only makes sense if the text grows as the user types. "Abc" does not start with "aa", Find goes over indexes 0 to 3 and returns -1, and the block that selects is skipped. "Acorn" and "Aria" can't be reached with that letter alone, however often it is pressed.

I want the stepping to be a fallback that runs only after the full prefix search has returned -1. The typed text keeps its literal meaning wherever that meaning leads to a node: if "Aaron" is among the labels, "aa" goes to "Aaron" exactly as it does now. The fallback takes nothing away from longer input either, because if no label starts with "aa", none can start with "aab". The alternative of treating every repeated letter as a step from the outset would make "Aaron" harder to reach, so I reject it.

The fallback needs two facts: that the text is one character repeated, and where the selected node sits in the list. For the first I compare the characters after upper-casing them invariantly, so "aA" counts as a repeat; the label comparison probably ignores case as well, so the two should agree. The text must have at least two characters, because a single one has just been searched for in full. For the second, a plain reference scan over the same node list is enough. The selected node is probably the same instance that the expanded list holds, and that is worth confirming.

Find already takes a begin and an end index, so stepping onward is two calls to it: first from the node after the selection to the end, then from 0 up to and including the selection. With the labels above and "Abc" at index 0, "aa" scans 1 to 3 and gives 2, "Acorn". Then "aaa" starts from 2, scans 3 to 3 and gives "Aria". Then "aaaa" scans 4 to 3, which is empty, wraps to 0 to 3 and gives 0, "Abc" again.

The edges fall out of those ranges. If nothing is selected, or the selected node sits inside a collapsed branch and so is missing from the expanded list, its index is -1; the first scan then covers the whole list and the wrapped one runs from 0 to -1, which does nothing. If only one node starts with the letter, the wrapped scan finds that same node, so it is simply selected again and brought into view. Text such as "ab" without a match is not a repeat, so the result stays -1 and the selection doesn't move.

Two comments need attention. The file's opening comment describes the search as a prefix match only, so it has to mention the stepping. The summary on Find explains an empty range only through an empty list, and now a scan starting after the last node gives one too. The signature of SetSelection doesn't change; what its callers notice is that the selection moves in a case where it used to stand still.

A test should pin down the sequence above including the wrap, the preference for "Aaron" on "aa", the mixed text that leaves the selection alone, and the start from the top when the selected node isn't among the expanded ones. A text of repeated spaces is worth a case too: it passes the repeat check and ends up as a search for a single space, which the comparison probably refuses as blank.

@@ -1,7 +1,9 @@
 /*
  * Lists case records as tree children and adds hidden media filtering and type-to-select on top of
  * the generic view model list. SetSelection scans the expanded descendants in order for the first
- * node whose label starts with the typed text, selects that node and scrolls it into view. Compare
+ * node whose label starts with the typed text, selects that node and scrolls it into view. When no
+ * label does and the text is one character repeated, it steps to the next node that starts with that
+ * character, going back to the top after the last one. Compare
  * gives the prefix test and orders results, reversing the sign for media when the sort is
  * descending.
  */
@@ -43,6 +45,14 @@
 			return true;
 		var nodes = ExpandedDescendants;
 		int index = Find(nodes, searchText, 0, nodes.Count - 1);
+		if (index < 0)
+		{
+			// No label starts with the whole text, so pressing one key repeatedly steps through the
+			// nodes that start with that character.
+			string? repeated = GetRepeatedCharacter(searchText);
+			if (repeated is not null)
+				index = FindNext(nodes, repeated, GetNodeIndex(nodes, selected));
+		}
 		if (index >= 0)
 		{
 			var match = nodes[index];
@@ -57,7 +67,8 @@
 		=> new RecordList<ICaseRecord>();
 	/// <summary>
 	/// Linear scan of the inclusive range that returns the first matching index, or -1. An empty
-	/// list gives endIndex -1, so the loop never runs.
+	/// list gives endIndex -1, and a scan that starts after the last node has a beginIndex above
+	/// endIndex, so in both cases the loop never runs.
 	/// </summary>
 	private static int Find(IReadOnlyArray<ITreeRecordViewModel> nodes, string searchText, int beginIndex, int endIndex)
 	{
@@ -72,6 +83,35 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns the first match after the given index, going on from the top when the end is reached.
+	/// The node at the index itself is tried last. An index of -1 scans the whole list in order.
+	/// </summary>
+	private static int FindNext(IReadOnlyArray<ITreeRecordViewModel> nodes, string searchText, int index)
+	{
+		int result = Find(nodes, searchText, index + 1, nodes.Count - 1);
+		return result >= 0 ? result : Find(nodes, searchText, 0, index);
+	}
+	private static int GetNodeIndex(IReadOnlyArray<ITreeRecordViewModel> nodes, ITreeRecordViewModel? node)
+	{
+		for (int index = 0; index < nodes.Count; index++)
+		{
+			if (ReferenceEquals(nodes[index], node))
+				return index;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the single character that the text repeats, ignoring case, or null when the text is
+	/// shorter than two characters or mixes different ones.
+	/// </summary>
+	private static string? GetRepeatedCharacter(string searchText)
+	{
+		if (searchText is null || searchText.Length < 2)
+			return null;
+		char first = char.ToUpperInvariant(searchText[0]);
+		return searchText.All(c => char.ToUpperInvariant(c) == first) ? searchText.Substring(0, 1) : null;
 	}
 	private static int FindFirstmostContiguousMatch(
 		IReadOnlyArray<ITreeRecordViewModel> nodes,
